All tests in SerwerTesty share one printer log, and their printout checks search all of it. A test can therefore pass on text that another test printed: the daily report check is satisfied by any earlier report, even if its own report never reaches the printer.

Each test should judge only what was printed since it began, and should still allow for lines that arrive with a short delay. With that in place, also check that a cancelled receipt prints no change line, and that the report made after a paper-out really appears on paper.

The weakness is in what the printout assertions look at. Every one of them reads `f.Drukarka.Wydruk`, and `f` is the fixture that xUnit builds once for the whole class. The comment at the top of the file says as much: every test shares one service, one printer log and one device. So an assertion such as `Assert.Contains("RAPORT DOBOWY", f.Drukarka.Wydruk)` asks whether anybody has printed a report since the fixture started, not whether this test has.

For the daily report this is a real hole and not a theoretical one. The report text is always the same, and two tests ask for a report: the one about the report, drawer and diagnostics, and the paper-out test, which runs `WykonajRaportDobowy` while the device is suspended. If the paper-out test runs first, its report line is already in the log, and the report test finds it whatever its own call does on the printer. The task state is still checked, but the state is what the service believes; the printout is the independent witness.

A small example shows it. Say the log already holds "RAPORT DOBOWY" and a newline from an earlier test, which is 14 characters. The current test then reports a finished task, but only "Otwarcie szuflady" and a newline, 18 characters, reach the printer. Today the search covers all 32 characters, finds the report and passes. If the search starts at position 14, it covers only the drawer line, `Assert.Contains` on the report fails, and the failure is the correct answer.

The receipts are better protected, because their amounts differ: 20.00, 12.00 and 1.70 in the change lines. That protection is accidental, though. The next person who adds a receipt with a change of 12.00 silently weakens the offline test. I want all these checks to use the same narrowed view, so that nobody has to pick unique amounts.

The obvious alternative is to clear the log between tests. That would need a new operation on `DrukarkaZastepcza`, and it destroys text that is handy when a failure has to be understood. Giving each test its own printer is the other option, but the fixture shares one service and one device on purpose, so it would mean restarting everything per test. Remembering a starting position needs neither: the log stays whole, and each reader skips what came before.

So I add a small class, `FragmentWydruku`, which stores the length of the log at the moment it is created and exposes the rest as `Tekst`. `Tekst` is computed on every read, so it grows as the printer prints. This relies on `Wydruk` being a string that only gets longer. Its use today, searched for fragments of text, fits that, and the shared-log comment points the same way, but the append-only part is something I infer and should check in the stand-in printer. If the log were ever reset, `Substring` would throw, which I prefer to a quiet wrong answer.

The starting point belongs in the constructor of `SerwerTesty`. xUnit creates a new instance of the test class for each test, while the class fixture is shared, so a field set there marks exactly the start of the current test. No test has to remember to take a mark, and the tests change only where they assert. The cost is that the log is now also read once before the test body runs, even in a test that never looks at paper; on a printer that has printed nothing yet it probably gives an empty string, so the position is 0.

Delay needs care. Opening the drawer returns no task id, so the report test polls the printout up to 50 times with a pause of 100 ms. I move that polling into the fragment as `CzekajNa`, with the same budget of about five seconds. It returns the last text it read instead of a boolean, the way `Czekaj` returns the last state. The caller then passes that text to `Assert.Contains`, and a timeout shows what was printed rather than just "expected true".

In the report test the two assertions then work on one text returned by `CzekajNa("Otwarcie szuflady")`. The report is requested and its task awaited before the drawer is opened, so by the time the drawer line shows up the report line should be there too. Reading once also means both assertions judge the same snapshot of the log.

The narrowed view makes a check possible that could not be written before: a cancelled receipt must not print a change line. On the whole log, `Assert.DoesNotContain("Reszta", ...)` would always fail in the online test, because the first receipt on the same token has just printed "Reszta 20.00". A second fragment taken right before `RozpocznijFiskalizacje(token, 102)` starts after that line. If the cancelled receipt were closed as a paid one by mistake, its change line would land in that fragment and the test would fail.

The order there matters. The assertion on "Reszta 20.00" comes first, so the earlier receipt's change line is known to be in the log before the new starting position is taken. Without that, a late line of the first receipt could slip into the fragment of the second. I look for "Reszta" only and not for a sum line, since a cancelled receipt never gets a payment, while I do not know for certain what the stand-in prints as a running total.

In the paper-out test the report made by the suspended device is judged today only by its task state. With the fragment starting at the beginning of the test, I can also demand that "RAPORT DOBOWY" appears, and no report from another test can satisfy it. I go through `CzekajNa` there, because nothing else in that spot waits for the paper. The check sits before `PrzywrocPoBledzie`, so it shows the report came out while the device was still suspended.

The mechanism deserves its own test, because if the starting position were wrong, say always 0, the positive assertions would keep passing and the old weakness would be back unnoticed. The test prints a report, waits for it, takes a second fragment and opens the drawer. The second fragment must contain the drawer line and must not contain the report; the test's own fragment must contain both. That pins the cut in each direction. It costs one more daily report in the run, which the other tests tolerate, since none of them counts reports.

Nothing outside these tests is affected. Other tests use `SerwisDoTestu` to save settings, start and stop a service and obtain proxies, and all of that keeps its shape; `Drukarka` also stays a public field of the fixture. The last thing to bring up to date is the opening comment, which lists how tests cope with the shared fixture: releasing tokens and restoring names is no longer the whole list, so it should mention the printout as well.

@@ -5,8 +5,10 @@
  * Posnet device backed by DrukarkaZastepcza, starts the service and obtains server and controller
  * proxies. xUnit builds that fixture once for all SerwerTesty and disposes it after the last test,
  * so every test shares one service, one printer log and one device. For that reason tests release
- * the tokens they take and restore renamed settings. Asynchronous work is followed by polling the
- * task state through Czekaj.
+ * the tokens they take, restore renamed settings and check the printout through FragmentWydruku,
+ * which shows only what was printed since the test began. Asynchronous work is followed by polling
+ * the task state through Czekaj, or the printout through FragmentWydruku.CzekajNa where there is
+ * no task to ask about.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,47 @@
         }
     }
 
+    /// <summary>
+    /// The part of the shared printer log that was printed after this object was created. The log
+    /// itself stays whole; text printed earlier, for example by another test, is only skipped.
+    /// </summary>
+    public sealed class FragmentWydruku
+    {
+        private readonly DrukarkaZastepcza drukarka;
+        /// <summary>
+        /// Length of the log at creation, which is also the position of the first character that
+        /// belongs to this fragment.
+        /// </summary>
+        private readonly int poczatek;
+
+        public FragmentWydruku(DrukarkaZastepcza drukarka)
+        {
+            this.drukarka = drukarka;
+            poczatek = drukarka.Wydruk.Length;
+        }
+
+        /// <summary>
+        /// Read from the printer on every call, so it grows while the printer is printing.
+        /// </summary>
+        public string Tekst { get { return drukarka.Wydruk.Substring(poczatek); } }
+
+        /// <summary>
+        /// Polls the fragment every 100 ms for up to about 5 seconds and returns as soon as it
+        /// contains the expected text. On timeout it returns the last text read, so the caller's
+        /// assertion fails and shows what was printed instead.
+        /// </summary>
+        public string CzekajNa(string oczekiwany)
+        {
+            string tekst = Tekst;
+            for (int i = 0; i < 50 && !tekst.Contains(oczekiwany); i++)
+            {
+                Thread.Sleep(100);
+                tekst = Tekst;
+            }
+            return tekst;
+        }
+    }
+
     [Collection("Serwis")]
     public class SerwerTesty : IClassFixture<SerwisZDrukarka>
     {
@@ -136,7 +179,17 @@
         /// </summary>
         private ISerwerFiskalizacji S { get { return f.Serwer; } }
 
-        public SerwerTesty(SerwisZDrukarka f) { this.f = f; }
+        /// <summary>
+        /// Printout of the current test only. xUnit creates a new SerwerTesty for every test, so
+        /// the fragment starts where the previous test left the shared printer log.
+        /// </summary>
+        private readonly FragmentWydruku wydruk;
+
+        public SerwerTesty(SerwisZDrukarka f)
+        {
+            this.f = f;
+            wydruk = new FragmentWydruku(f.Drukarka);
+        }
 
         /// <summary>
         /// Wraps each item as a normal offline line; callers append storno lines themselves after
@@ -189,15 +242,19 @@
             // The task is still known to the server after it reached its final state.
             Assert.True(S.ZadanieUzywane(zadanie));
             // 9.00 (B) + 20.97 - 0.97 (A) = 29.00, kaucja 1.00, reszta 50 - 30 = 20.00
-            Assert.Contains("SUMA PLN 29.00", f.Drukarka.Wydruk);
-            Assert.Contains("Reszta 20.00", f.Drukarka.Wydruk);
+            Assert.Contains("SUMA PLN 29.00", wydruk.Tekst);
+            Assert.Contains("Reszta 20.00", wydruk.Tekst);
 
             // A second receipt on the same token is cancelled after one line, and its task must
-            // end in Anulowany.
+            // end in Anulowany. It gets its own fragment, because the first receipt has already
+            // printed a change line in this test.
+            var wydrukAnulowanego = new FragmentWydruku(f.Drukarka);
             int anulowane = S.RozpocznijFiskalizacje(token, 102);
             S.FiskalizujPozycje(Towar("Kawa", 12M, 1, 0.23M), anulowane);
             S.AnulujFiskalizacje(anulowane);
             Assert.Equal(StanFiskalizacjiClass.StanFiskalizacjiEnum.Anulowany, f.Czekaj(anulowane));
+            // A cancelled receipt is never paid, so no change may be printed for it.
+            Assert.DoesNotContain("Reszta", wydrukAnulowanego.Tekst);
             // Released so later tests sharing the fixture can reserve the device.
             S.ZwolnijUrzadzenie(token);
         }
@@ -214,7 +271,7 @@
             // task id without using a token.
             int zadanie = S.FiskalizujOffline(pozycje, U, "Kasa1", 103, 20M);
             Assert.Equal(StanFiskalizacjiClass.StanFiskalizacjiEnum.Zafiskalizowany, f.Czekaj(zadanie));
-            Assert.Contains("Reszta 12.00", f.Drukarka.Wydruk);
+            Assert.Contains("Reszta 12.00", wydruk.Tekst);
             // The device becomes free only after the offline task has left the queue, so
             // reservation is retried up to 50 times with a 100 ms pause after each try.
             int token = -1;
@@ -225,17 +282,32 @@
         }
 
         [Fact]
+        public void FragmentWydrukuPomijaWczesniejszyWydruk()
+        {
+            Assert.Equal(StanFiskalizacjiClass.StanFiskalizacjiEnum.Zafiskalizowany, f.Czekaj(S.WykonajRaportDobowy(U, "Kasa1")));
+            Assert.Contains("RAPORT DOBOWY", wydruk.CzekajNa("RAPORT DOBOWY"));
+            // The second fragment starts after the report, so it may show the drawer line only.
+            var pozniejszy = new FragmentWydruku(f.Drukarka);
+            S.OtworzSzuflade(U);
+            string tekst = pozniejszy.CzekajNa("Otwarcie szuflady");
+            Assert.Contains("Otwarcie szuflady", tekst);
+            Assert.DoesNotContain("RAPORT DOBOWY", tekst);
+            // The fragment of the whole test still covers both.
+            Assert.Contains("RAPORT DOBOWY", wydruk.Tekst);
+            Assert.Contains("Otwarcie szuflady", wydruk.Tekst);
+        }
+
+        [Fact]
         public void RaportDobowySzufladaIDiagnostyka()
         {
             // The daily report runs as a task, so its final state is awaited through Czekaj.
             Assert.Equal(StanFiskalizacjiClass.StanFiskalizacjiEnum.Zafiskalizowany, f.Czekaj(S.WykonajRaportDobowy(U, "Kasa1")));
             S.OtworzSzuflade(U);
-            // Opening the drawer returns no task id, so the printout is polled for its line for up
-            // to about 5 seconds.
-            for (int i = 0; i < 50 && !f.Drukarka.Wydruk.Contains("Otwarcie szuflady"); i++)
-                Thread.Sleep(100);
-            Assert.Contains("RAPORT DOBOWY", f.Drukarka.Wydruk);
-            Assert.Contains("Otwarcie szuflady", f.Drukarka.Wydruk);
+            // Opening the drawer returns no task id, so the printout is polled for its line. The
+            // report was finished before, so the same text must show it too.
+            string tekst = wydruk.CzekajNa("Otwarcie szuflady");
+            Assert.Contains("RAPORT DOBOWY", tekst);
+            Assert.Contains("Otwarcie szuflady", tekst);
             Assert.True(S.TestujSerwer());
             Assert.True(S.TestujUrzadzenie(U));
             Assert.Equal("Posnet", S.ZwrocNazweProtokolu(U));
@@ -257,6 +329,8 @@
             f.Drukarka.Przelacz("brak-papieru", false);
             // Wstrzymane urządzenie wykonuje raport od razu, poza kolejką.
             Assert.Equal(StanFiskalizacjiClass.StanFiskalizacjiEnum.Zafiskalizowany, f.Czekaj(S.WykonajRaportDobowy(U, "Kasa1")));
+            // The report must be on paper before the device is recovered, not only marked as done.
+            Assert.Contains("RAPORT DOBOWY", wydruk.CzekajNa("RAPORT DOBOWY"));
             // With paper back, recovery succeeds, and the reservation survives the pause, as the
             // token check shows.
             Assert.True(S.PrzywrocPoBledzie(U, "Kasa1"));
@@ -266,7 +340,7 @@
             // 3.30 paid out of 5.00 leaves 1.70 change.
             S.ZakonczFiskalizacje(nastepne, 202, 5M);
             Assert.Equal(StanFiskalizacjiClass.StanFiskalizacjiEnum.Zafiskalizowany, f.Czekaj(nastepne));
-            Assert.Contains("Reszta 1.70", f.Drukarka.Wydruk);
+            Assert.Contains("Reszta 1.70", wydruk.Tekst);
             S.ZwolnijUrzadzenie(token);
         }
 
